Refreshing a collection always stops at five levels of nested folders. That limit is hard-wired, so a caller cannot allow a deeper collection or enforce a shallower one. The limit should be optional and default to five, so existing refreshes behave exactly as before.

RefreshDataRecursively walks the sub-folders of a directory. For each one it calls itself with level + 1, and it throws TooManyNestedFoldersException whenever level + 1 <= 5 is false. The 5 is a literal inside the loop and is repeated in the comment above it. The only way to change the limit is to change the method. The settings screen calls it as RefreshDataRecursively(sourceFolder, sourceFolder), so whatever I add has to be optional and has to keep that call behaving the same.

I will add an optional maxLevel parameter with a default of 5, placed after level. The recursive call passes it down, because otherwise the children would silently fall back to the default. I also thought about a class-level constant, but the requirement is for callers to be able to choose the limit, and a constant would only move the literal somewhere else. A default parameter value already records the number 5 in the signature. Putting maxLevel last means every existing call, including the positional level argument used in the recursion, still binds as it does today.

The comparison stays level + 1 <= maxLevel, so the default reproduces the current rule exactly. Take a collection whose deepest folder sits six levels below the root. Today, with the implicit 5, the folder at level 5 finds a sub-folder, 6 <= 5 is false, and the refresh throws for that sixth-level folder. Passing maxLevel 6 makes the same tree refresh completely. Passing maxLevel 2 makes any folder at level 3 throw. A maxLevel of 0 rejects every sub-folder, and a folder with no sub-folders never reaches the check. Because the parameter is unsigned, a negative value cannot be passed.

The comment in the loop still says "max 5 level", so I will reword it. The method also has no parameter documentation, and I will add that now that the parameters carry meaning. A test should cover three cases: the default rejects a sixth-level folder, a raised limit accepts it, and a lowered limit rejects a folder that the default would accept.

@@ -83,17 +83,31 @@
     /// <summary>
     ///     Refreshes data in directory's info file.
     /// </summary>
+    /// <param name="directory">
+    ///     Directory to be refreshed together with its sub-folders.
+    /// </param>
+    /// <param name="defaultFolderWithCollection"></param>
+    /// <param name="level">
+    ///     Nesting level of <paramref name="directory"/>; the starting folder is level 0.
+    /// </param>
+    /// <param name="maxLevel">
+    ///     Deepest allowed nesting level of sub-folders. A deeper folder throws
+    ///     <see cref="TooManyNestedFoldersException"/>. Defaults to 5.
+    /// </param>
+    /// <returns>
+    ///     Total number of images in this directory tree.
+    /// </returns>
     public static uint RefreshDataRecursively(string directory, string defaultFolderWithCollection,
-        uint                                      level = 0) {
+        uint                                      level = 0, uint maxLevel = 5) {
         // This already saves the info file with refreshed images. It is saved again below once the
         // sub-folder total is known.
         var catalogModel = LoadCatalogModel(new DirectoryInfo(directory), defaultFolderWithCollection, true);
         uint numberInSubFolder = 0;
         
         foreach (var dir in Directory.GetDirectories(directory)) {
-            //Recursively ends max 5 level of nested folders
-            if (level + 1 <= 5) {
-                numberInSubFolder += RefreshDataRecursively(dir, defaultFolderWithCollection, level + 1);
+            //Recursively ends at maxLevel of nested folders (5 by default)
+            if (level + 1 <= maxLevel) {
+                numberInSubFolder += RefreshDataRecursively(dir, defaultFolderWithCollection, level + 1, maxLevel);
             } else {
                 throw new TooManyNestedFoldersException(dir);
             }
